Updating a geometry import source that does not belong to any task ends in a bare null reference failure, not a message. Examples are a source that was detached or orphaned, or whose task was deleted. The command should refuse such a source with a clear, user-readable explanation before touching anything. The post-run step should also not crash for it, and the task-update flag should still be reset.

Execute starts by fetching the import source from the command context and asking it for its task through GetTaskThatContainsUserObject. From there on it assumes the result is a real task. Outside a task update it calls task.GetDataReference() to refresh the preceding tasks. Either way it then reads task.Container for the CanGenerateIndividualObjectInTask check. PostExecute does the same thing again: it passes GetTaskThatContainsUserObject() straight to BringTaskUpToDate. That lookup probably returns null when the user object is not nested under any task. Nothing in these lines handles that case.

Take a generated geometry import source that is not part of a task, called directly by the user with _partOfTaskUpdate false. Today Execute fails with a NullReferenceException at task.GetDataReference(). When called as part of a task update, it fails one statement later at task.Container. The user gets an internal error with no hint of the cause. If the framework still runs PostExecute, that call can pass null into BringTaskUpToDate and fail again. It would then never reach the line that resets _partOfTaskUpdate, though on that path the flag is already false, so the command is not left in task-update mode for the next run.

The file already has a pattern for refusing work the user can fix. It throws a UserReadableFailureException built from Message.Format with the source's DisplayText, placed before any lock is taken. I will follow that pattern right after the task lookup, before the refresh and the CanGenerateIndividualObjectInTask check. That way nothing is refreshed, locked or cleared for a source that has no task. I considered skipping the update silently, like the pass-through for non-geometry sources. I rejected it: a silent no-op would look like success for a source the user explicitly asked to update. The existing generation check also prefers an explicit message.

PostExecute needs only a tolerant guard. By the time it runs for a task-less source, Execute has already reported the problem, so there is nothing to bring up to date. I will resolve the task into a local and call BringTaskUpToDate only when it is non-null. The reset of _partOfTaskUpdate stays after that block and is reached on every path, so the ordering the comment insists on still holds.

With the change, the same task-less source produces a UserReadableFailureException that reads "<DisplayText> cannot be updated because it does not belong to a task." This happens whether or not the flag was set. A source inside a task behaves exactly as before: same refresh, same generation check, same lock, same message clearing and update. A test should build an ImportTests-style command for a geometry import source whose task lookup yields null. It should assert the user-readable exception rather than a null reference, and check that a following run inside a valid task still refreshes preceding tasks, which shows the flag was reset.

@@ -98,6 +98,16 @@
 
             var task = importSource.GetTaskThatContainsUserObject();
 
+            // An import source that does not sit inside a task has no preceding tasks to refresh and
+            // no task container to check, so it is refused with a message the user can act on.
+            if (task == null)
+            {
+                throw new UserReadableFailureException(
+                    Message.Format(
+                        "{0} cannot be updated because it does not belong to a task.",
+                        importSource.DisplayText));
+            }
+
             // If this command is not part of a task update operation, update preceding tasks
             // via project schematic
             if (!_partOfTaskUpdate)
@@ -139,7 +149,13 @@
             // back in synch after processing this command
             if (!_partOfTaskUpdate)
             {
-                TaskProjectSchematicStateHelper.Instance.BringTaskUpToDate(DynamicCommandContext.GetObject<ImportSource>().GetTaskThatContainsUserObject());
+                // A source without a task was already refused in Execute; there is nothing to bring
+                // up to date, and the flag below must still be reset.
+                var task = DynamicCommandContext.GetObject<ImportSource>().GetTaskThatContainsUserObject();
+                if (task != null)
+                {
+                    TaskProjectSchematicStateHelper.Instance.BringTaskUpToDate(task);
+                }
             }
 
             // The flag is reset on every run, so a later direct call from the user refreshes tasks
